Every time the found guilds change, the guild list jumps back to its first entry, even when the new results begin with the same guilds the player has already scrolled through. Someone reading far down the list loses their place whenever the results are extended or only change further down. The list should stay on the guild at the top of the view as long as that guild and all those above it are unchanged and in the same order. In every other case, such as a different search, it should open at the first guild as it does now.

The `Guilds` property is bound to `FoundGuilds`, so its setter runs whenever the view model publishes a new value. Today it copies the sequence into `_guilds`, hands that array to the carousel with `SetItems`, and calls `GotoElement(0, 0f, 0f)` unconditionally. It never compares the new guilds with the ones already on screen, so a wholly new search and a slightly longer version of the same results are treated alike. The jump is right for the first and a nuisance for the second.

The setter already holds most of what it needs to tell the two apart. `_guilds` is a private array snapshot of what was shown last, so it stays a valid basis for comparison even if the view model changes its own collection in place. What is missing is the player's position. I can get that from the scroll panel: its `clipOffset.y` moves as the content is scrolled, and the grid's `cellHeight` is the distance from one guild to the next. If I remember the offset at which the first guild is at the top, the difference divided by the cell height gives the row at the top of the view.

For deciding whether to keep the place, the simplest candidate is to look up the top guild in the new results and follow it wherever it lands. I don't want that, because a different search can easily contain the same guild, and the player would then open fresh results somewhere in the middle. Demanding that the whole old list be a prefix of the new one is too strict the other way, since a change far below the view would throw the player back to the start. Comparing everything from the first guild through the top one sits between these: what the player has scrolled past is still there, so the same index is still the right one.

Take a list of 20 guilds with a cell height of 100, a first-guild offset of 0 and a current `clipOffset.y` of -730. Now 40 guilds arrive, the first 20 being the same. The present setter ends on index 0. With the new one the distance is 730, which is 7.3 rows and rounds to 7; the first eight guilds match, so the list ends on index 7. If a different search arrives and any of those eight differs, the result is index 0, as today. If only five guilds come back, five entries are compared with eight, the sequences are unequal, and it is index 0 again.

The order of work in the setter matters. The position has to be read before `SetItems`, because after that the panel may no longer stand where the player left it, and the comparison needs the old `_guilds` before the field is overwritten. So the new array goes into a local first, and the field is assigned once the index is known. The sequence is still enumerated only once, and the getter and the carousel still share one array.

I keep the move to the first guild on every change and add a second move only when the index is above zero. The first move lets me record `clipOffset.y` afresh for each list, so the measurement does not depend on an offset taken under an earlier layout. The dialogs that use this list set the panel's clip region from outside, which is one more reason not to trust a single recording. This assumes `GotoElement` with `0f` arguments takes effect at once, which is probably so but still has to be checked in the carousel handler.

The edges of the scroll range need care. Pulling the list past its start gives a negative distance, and an overscroll at the end can give a row beyond the last guild, so the index is clamped between 0 and the last entry. In the example, an offset of 80 gives -0.8 rows, which ends as 0, and -2100 gives 21, which ends as 19. Before the first results `_guilds` is null, and it may also be empty; both count as row 0, as does a grid without a positive cell height. The subtraction relies on the offset falling as the player moves down, which is how the scroll panel behaves for a list running from top to bottom.

Two limits are worth accepting. Going to an element lines the list up with a row, so in the example the view shifts by 30 units; restoring the exact offset would mean moving the panel behind the carousel's back. Also, the comparison uses the default equality of `IGuildInfo`. If the view model builds new objects for the same guilds and they define no equality of their own, nothing matches and the list opens at the first guild, which is today's behaviour and not a new fault.

A test should scroll to a middle row and publish a longer list with the same beginning, expecting the same guild at the top. It should then repeat this with a guild changed below the view, expecting no jump, and with one changed above it, expecting the first guild. A list shorter than the scrolled part, an empty list and the very first list should all end on index 0. The comment at the top of the class, which promises a scroll back on each change, has to describe the new rule as well.

@@ -1,7 +1,9 @@
 /*
  * Shows found guilds in a vertical carousel and creates the carousel's items itself as its item
  * factory. Awake builds the carousel with an empty list. Guilds is bound to the view model's
- * FoundGuilds, and each change replaces the carousel's items and scrolls back to the first one.
+ * FoundGuilds, and each change replaces the carousel's items. The list stays on the guild at the
+ * top of the view if the new guilds begin with the same ones up to that guild, and otherwise
+ * scrolls back to the first one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +52,10 @@
         this.Bind(() => Guilds, vm => vm.FoundGuilds);
     }
 
+    /// <summary>
+    /// The guilds on show. Setting them keeps the player's place when the guilds already scrolled
+    /// through are unchanged, and shows the list from its first guild otherwise.
+    /// </summary>
     public IEnumerable<IGuildInfo> Guilds
     {
         get
@@ -60,14 +66,21 @@
         {
             // The sequence is copied to an array once, so the carousel and the getter share one
             // snapshot.
-            _guilds = value.ToArray();
+            var guilds = value.ToArray();
+            // The place is read first, while the panel still stands on the old guilds.
+            var topIndex = GetIndexToKeep(guilds);
+
+            _guilds = guilds;
             _carouselHandler.SetItems(_guilds);
-            _carouselHandler.GotoElement(0, 0f, 0f);
+            ShowFromGuild(topIndex);
         }
     }
 
 
     protected CarouselHandler<IGuildInfo> _carouselHandler;
+
+    // Vertical clip offset of the panel when the first guild is at the top of the view.
+    private float _firstGuildOffset;
 
     /// <summary>
     /// The carousel calls this for each guild, and every element gets its own child view model from
@@ -80,5 +93,41 @@
         return elementMediator;
     }
 
+    private int GetTopGuildIndex()
+    {
+        if (_guilds == null || _guilds.Length == 0 || _grid.cellHeight <= 0f)
+        {
+            return 0;
+        }
+
+        // The clip offset falls as the player scrolls down. The clamp covers pulling past the ends.
+        var scrolled = _firstGuildOffset - _scrollViewPanel.clipOffset.y;
+        return Mathf.Clamp(Mathf.RoundToInt(scrolled / _grid.cellHeight), 0, _guilds.Length - 1);
+    }
+
+    private int GetIndexToKeep(IGuildInfo[] newGuilds)
+    {
+        var topIndex = GetTopGuildIndex();
+        if (topIndex == 0)
+        {
+            return 0;
+        }
+
+        var count = topIndex + 1;
+        return _guilds.Take(count).SequenceEqual(newGuilds.Take(count)) ? topIndex : 0;
+    }
+
+    private void ShowFromGuild(int index)
+    {
+        // Going to the first guild every time renews the offset that GetTopGuildIndex counts from.
+        _carouselHandler.GotoElement(0, 0f, 0f);
+        _firstGuildOffset = _scrollViewPanel.clipOffset.y;
+
+        if (index > 0)
+        {
+            _carouselHandler.GotoElement(index, 0f, 0f);
+        }
+    }
+
     private IGuildInfo[] _guilds;
 }
